The speedometer needle always sweeps 160 degrees at the bike's top speed and has no limit. When the bike goes faster than its nominal top speed, or rolls backwards, the needle leaves the dial. Dials with a different arc cannot be matched. I want the full-scale angle to be configurable and an option that keeps the needle on the dial.

Each frame outside game over, Update sets rotAngle to the rigidbody's forward velocity divided by speedMax, times a hard-coded 160. speedMax is speed_run plus speed_acceleration. Nothing bounds the result. A bike configured with speed_run 100 and speed_acceleration 50 has speedMax 150. At a velocity of 300 the angle becomes 320 degrees. At -15, when rolling backwards, it becomes -16. OnGUI rotates the texture by whatever angle it gets, so in both cases the needle points off the dial. The 160 is also baked into the expression, so a dial drawn with a wider or narrower arc needs a code change.

I will add two public fields next to rotAngle: a float maxNeedleAngle that defaults to 160, and a bool clampNeedle that defaults to false. The mapping uses maxNeedleAngle in place of the literal. When clampNeedle is set, the result is passed through Mathf.Clamp between 0 and maxNeedleAngle. Mathf comes from UnityEngine, which the file already imports. Both fields are public so they can be set in the inspector like the moto fields and the needle texture.

I could clamp the velocity before dividing. Clamping the angle is simpler, and it covers any speedMax. I am leaving the clamp off by default so that existing scenes and existing tests keep today's angles exactly. Only the game-running branch changes. The game-over fall-back still subtracts 50 degrees per second and stops at 0, so it starts from whatever angle the running branch left. With the clamp on, that is never above maxNeedleAngle. The comment on the mapping names 160 as a fixed figure, so it has to be corrected.

For speedMax 150 with the defaults, velocity 75 gives 80 before and after the change. With clampNeedle on, velocity 300 gives 160 instead of 320, and velocity -15 gives 0 instead of -16. A test should pin those two clamped cases and check that the unclamped default still yields 320. It should also check that setting maxNeedleAngle to 200 gives 100 at velocity 75.

@@ -20,6 +20,11 @@
     float speedMax;
     private dfLabel met;
     float rotAngle = 100f;
+    // Needle angle, in degrees, shown at speedMax; dial art with a different sweep can set its own.
+    public float maxNeedleAngle = 160f;
+    // When set, keeps the needle between 0 and maxNeedleAngle, so overspeed or rolling backwards
+    // cannot push it off the dial.
+    public bool clampNeedle = false;
 	void Awake () {
         Screen.SetResolution(480, 800, true);
 	}
@@ -91,8 +96,13 @@
         met.Text = (int)(speed * 1.5f) + "";
 
         if(GameOverScrip.state!=GameOverScrip.GAME_OVER){
-            // Angle is velocity over speedMax times 160 degrees, e.g. half of speedMax gives 80.
-            rotAngle = ((Rigidbody)moto.GetComponent("Rigidbody")).velocity.z / speedMax * 160;
+            // Angle is velocity over speedMax times maxNeedleAngle, e.g. half of speedMax gives 80
+            // with the default 160 degrees.
+            rotAngle = ((Rigidbody)moto.GetComponent("Rigidbody")).velocity.z / speedMax * maxNeedleAngle;
+            if (clampNeedle)
+            {
+                rotAngle = Mathf.Clamp(rotAngle, 0f, maxNeedleAngle);
+            }
             
         }else{
             if(rotAngle>0){
